Bulk tagging and bulk notes start changing items before the rest of the run is known to be possible. When existing tags are being replaced and the keywords term store is unavailable, the first item loses its tags and gets nothing back. When the whole list is meant and reading it fails, nothing happens and no error is raised.

Everything that can be worked out ahead should be settled before any item changes, and a failed list read should surface as an error. Large lists should be readable. Repeated ids should count once, and tag labels should ignore surrounding spaces and blanks.

RaiseCallbackEvent mixes finding out what to do with doing it. For tags, it walks the item ids, builds a handler for each, deletes the item's tags when appendChange is false, and only then calls EnsureTermForKeyword for each label. Resolving a label can fail: the comment on that method says a missing store or term set throws UserProfileException. By that point the delete for the current item has already happened.

Take ids "3,7", the single label "alpha", replace mode, and a farm with no keywords term set. Today item 3 has its tags deleted, the lookup for "alpha" throws, and item 7 is never reached. Item 3 is left with no tags, which nobody asked for. With preparation moved to the front, both items are collected, "alpha" fails to resolve, and the exception leaves before DeleteTags is called for either item.

So the shape I want is three steps: collect the available items, resolve the terms, then write. The first step is the same for tags and notes, and the present code repeats it in both branches, down to the TryParse and the availability check. One CollectTargets method serves both, and RaiseCallbackEvent shrinks to choosing between ApplyTags and AddNote. The "Tag" argument keeps its meaning, and any other text is still the note.

An alternative is to leave the loop alone and move the delete below the term lookup inside it. That fixes the missing store for one item, but it still resolves every label again for every item, and a handler that throws on the fifth id would still stop the run after four items had changed. Working out the whole batch first covers both cases and reads more simply.

The order within preparation matters. Resolving a label can create a term and commit it, and today that happens only once an available item is found. I therefore collect items first and return when there are none, so a run that touches nothing also creates nothing. A failure on a later label can still leave an earlier new term in the store; that is harmless next to an item losing its tags.

For each target I keep only the address and the name rather than the handler. A whole-list run may hold thousands of entries between the two steps, and handlers probably keep list data alive. AddTag and AddComment already take these two values, so a small private class with a Uri and a string is enough.

Collecting in one place also makes repeated ids easy to handle. With ids "7,7" and a note, the present loop adds the same comment to item 7 twice. The new code remembers the parsed number, so the second 7 is skipped and one comment is added. I compare the numbers rather than the strings, so "7" and " 7" count as the same item, while the handler still receives the string as posted. Segments that are not numbers are skipped as before.

The tag labels need the same care. The field "alpha; alpha" gives two dictionary keys today, "alpha" and " alpha", and every item gets two AddTag calls. Trimming the label before the ContainsKey check leaves one key. An entry of only spaces passes the present length check and goes on to be looked up as a label; after trimming it is empty and dropped. Different labels may also resolve to one term, perhaps when they differ only in case, so ResolveTerms keeps each term id once.

An empty tag field in replace mode clears an item's tags today, because the delete runs and the inner loop has nothing to add. I keep that, since it is the natural way to remove tags in bulk. A field containing only blank labels now behaves the same way as an empty one. With no labels the term store is not consulted, so clearing still works without one.

The other silent failure is in LoadPostData. Without an id parameter it reads the whole list inside a try whose catch is empty. If the list does not exist, or the query is refused, itemIdList stays empty and RaiseCallbackEvent returns normally, so the client gets an ordinary empty result. I remove that catch. The exception then leaves through the callback just as the term store failure does today, and the list id comment that describes the swallowing has to change too. What the client script shows for a failed callback still has to be checked.

A missing list id is different: with no list there is nothing to do, and that stays a quiet no-op because the whole-list branch now runs only when listId has a value. A malformed one, such as "abc" with no id parameter, fails in the Guid constructor. Today that is swallowed; afterwards it is reported, which I think is right because the request cannot mean anything.

Once read errors surface, the query itself deserves attention. It sets only the scope, with no row limit and no field list, so it asks for every item at once with whatever fields the default brings. On a list above the platform's view threshold that is likely to be refused. I read the ids in pages of 2000, ask only for the ID field, and follow ListItemCollectionPosition until it is null. Ordering by ID keeps the pages steady, and it means items are handled in ID order. The RecursiveAll scope stays, so folders and their contents are still included. A failure on a later page discards the run before any item changes.

This does not make the writes atomic. If DeleteTags succeeds and AddTag then fails for an item, that item is still left short, and items before it are already changed. Undoing that would mean reading back and restoring each user's earlier tags, which is a larger matter than ordering the work properly. The comments promise only that failures during preparation leave items as they were.

Tests should pin the order above all: with a term store that fails, no delete happens for any id in replace mode, and with no available item no term is created. Beyond that, "7,7" should produce one comment, "alpha; alpha" one tag per item, and a blank entry none. An empty tag field in replace mode should still clear tags. For the whole list, a list longer than one page should yield every id once, an unknown list should raise an error, and a missing list id should do nothing.

@@ -3,10 +3,10 @@
  * render, the page outputs the standard social data frame and then a script that builds a client
  * TagsAndNotes object with the checkbox names and localized texts. When the client raises the
  * callback, LoadPostData reads the list id, the item ids (or every item in the list), the tag
- * field and both checkboxes. RaiseCallbackEvent then either replaces or appends keyword tags on
- * each available item, or adds the HTML-encoded argument as a comment to each one. Tags are
- * resolved to terms in the default keywords term store, and a term is created there when none
- * exists.
+ * field and both checkboxes. RaiseCallbackEvent then works out the available items and, for tags,
+ * the terms, before it changes any item. After that it either replaces or appends keyword tags on
+ * each item, or adds the HTML-encoded argument as a comment to each one. Terms come from the
+ * default keywords term store, and a term is created there when none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
         private List<string> itemIdList = new List<string>();
 
         /// <summary>
-        /// Keyed by the part of each tag entry before "|", so each tag label is applied only once.
+        /// Keyed by the trimmed part of each tag entry before "|", so each tag label is applied
+        /// only once. Blank labels are left out.
         /// </summary>
         private Dictionary<string, string> tags = new Dictionary<string, string>();
 
@@ -50,6 +51,11 @@
         private static readonly String AppendChangeCheckboxID = "AppendChangeCheckbox";
 
         /// <summary>
+        /// Number of items read per query when the ids of a whole list are collected.
+        /// </summary>
+        private const uint ItemIdPageSize = 2000;
+
+        /// <summary>
         /// Returned to the client by GetCallbackResult; it starts as an empty string.
         /// </summary>
         private string result = string.Empty;
@@ -104,89 +110,144 @@
 
         /// <summary>
         /// The argument "Tag" selects tagging; any other value is taken as the note text itself.
-        /// Nothing is done unless a list id and at least one item id were loaded.
+        /// Nothing is done unless a list id was loaded and at least one item is available. Items
+        /// and terms are worked out first, so a failure there leaves every item as it was.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
             LoadPostData();
 
-            if (!string.IsNullOrEmpty(listId) && itemIdList.Count > 0)
-            {
-                if (eventArgument == "Tag")
-                {
-                    // The tag manager is kept in a field because EnsureTermForKeyword and
-                    // GetTermForKeyword read its TaxonomySession.
-                    socialTagManager = new Microsoft.Office.Server.SocialData.SocialTagManager();
-
-                    foreach (string itemId in itemIdList)
+            if (string.IsNullOrEmpty(listId))
+            {
+                return;
+            }
+
+            // Without an available item no term is resolved, so none is created needlessly.
+            List<BatchTarget> targets = CollectTargets();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            if (eventArgument == "Tag")
+            {
+                ApplyTags(targets);
+            }
+            else
+            {
+                AddNote(targets, eventArgument);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The address and name of one available list item, kept between preparing and writing.
+        /// </summary>
+        private class BatchTarget
+        {
+            public readonly Uri Url;
+            public readonly string Name;
+
+            public BatchTarget(Uri url, string name)
+            {
+                Url = url;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the available items among the loaded ids, each item once. Changes nothing.
+        /// </summary>
+        private List<BatchTarget> CollectTargets()
+        {
+            List<BatchTarget> targets = new List<BatchTarget>();
+            Dictionary<long, string> seenIds = new Dictionary<long, string>();
+
+            foreach (string itemId in itemIdList)
+            {
+                long id;
+                // Ids that do not parse as numbers are skipped, and so are repeated ones. The
+                // original string, not the parsed number, is passed to the item handler.
+                if (long.TryParse(itemId, out id) && !seenIds.ContainsKey(id))
+                {
+                    seenIds.Add(id, itemId);
+
+                    TagAndNote.SocialListItemHandler itemHandler = new TagAndNote.SocialListItemHandler(listId, itemId);
+                    if (itemHandler.IsItemAvailable)
                     {
-                        long id;
-                        // Ids that do not parse as numbers are skipped. The original string, not
-                        // the parsed number, is passed to the item handler.
-                        if (long.TryParse(itemId, out id))
-                        {
-                            TagAndNote.SocialListItemHandler itemHandler = new TagAndNote.SocialListItemHandler(listId, itemId);
-                            if (itemHandler.IsItemAvailable)
-                            {
-                                var itemUrl = itemHandler.ItemUrl;
-                                var itemName = itemHandler.ItemName;
-
-                                if (!appendChange)
-                                {
-                                    // delete 
-                                    socialTagManager.DeleteTags(itemUrl);
-                                }
-
-                                // Each tag label is resolved or created as a keyword term before
-                                // it is added with the item's name and the private flag.
-                                foreach (string tag in tags.Keys)
-                                {
-                                    socialTagManager.AddTag(
-                                        itemUrl, 
-                                        EnsureTermForKeyword(tag), 
-                                        itemName, 
-                                        isPrivateTag);
-                                }
-                            }
-                        }
+                        targets.Add(new BatchTarget(itemHandler.ItemUrl, itemHandler.ItemName));
                     }
                 }
-                else
-                {
-                    Microsoft.Office.Server.SocialData.SocialCommentManager socialCommentManager =
-                        new Microsoft.Office.Server.SocialData.SocialCommentManager();
-
-                    // The note is HTML-encoded once and the same text is added to every item.
-                    var comment = SPHttpUtility.HtmlEncode(eventArgument);
-                    foreach (string itemId in itemIdList)
-                    {
-                        long id;
-                        if (long.TryParse(itemId, out id))
-                        {
-                            TagAndNote.SocialListItemHandler itemHandler = new TagAndNote.SocialListItemHandler(listId, itemId);
-                            if (itemHandler.IsItemAvailable)
-                            {
-                                var itemUrl = itemHandler.ItemUrl;
-                                var itemName = itemHandler.ItemName;
-
-                                socialCommentManager.AddComment(
-                                    itemUrl,
-                                    comment,
-                                    false,
-                                    itemName);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        #endregion
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Replaces or extends the tags of every target. All terms are resolved before the first
+        /// item is touched; with no tags posted, replacing clears the existing ones.
+        /// </summary>
+        private void ApplyTags(List<BatchTarget> targets)
+        {
+            // The tag manager is kept in a field because EnsureTermForKeyword and
+            // GetTermForKeyword read its TaxonomySession.
+            socialTagManager = new Microsoft.Office.Server.SocialData.SocialTagManager();
+
+            List<Term> terms = ResolveTerms();
+
+            foreach (BatchTarget target in targets)
+            {
+                if (!appendChange)
+                {
+                    socialTagManager.DeleteTags(target.Url);
+                }
+
+                foreach (Term term in terms)
+                {
+                    socialTagManager.AddTag(target.Url, term, target.Name, isPrivateTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the term of every posted label. Labels that lead to the same term
+        /// yield it once.
+        /// </summary>
+        private List<Term> ResolveTerms()
+        {
+            List<Term> terms = new List<Term>();
+            Dictionary<Guid, string> seenTerms = new Dictionary<Guid, string>();
+
+            foreach (string tag in tags.Keys)
+            {
+                Term term = EnsureTermForKeyword(tag);
+                if (!seenTerms.ContainsKey(term.Id))
+                {
+                    seenTerms.Add(term.Id, tag);
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        private void AddNote(List<BatchTarget> targets, string note)
+        {
+            Microsoft.Office.Server.SocialData.SocialCommentManager socialCommentManager =
+                new Microsoft.Office.Server.SocialData.SocialCommentManager();
+
+            // The note is HTML-encoded once and the same text is added to every item.
+            var comment = SPHttpUtility.HtmlEncode(note);
+            foreach (BatchTarget target in targets)
+            {
+                socialCommentManager.AddComment(target.Url, comment, false, target.Name);
+            }
+        }
 
         /// <summary>
         /// Returns an existing term that is available for tagging, or else creates one in the
         /// keywords term set using the store's default language and commits it. A missing store or
-        /// term set throws UserProfileException, which stops processing of the remaining tags and
-        /// items.
+        /// term set throws UserProfileException, which ends the run before any item is changed.
         /// </summary>
         private Term EnsureTermForKeyword(string keyword)
         {
@@ -242,8 +303,8 @@
 
         private void LoadPostData()
         {
-            // listId must be a GUID string for the whole-list branch below; a bad or missing value
-            // throws there, the catch swallows it and itemIdList stays empty.
+            // listId must be a GUID string for the whole-list branch below; a malformed value
+            // throws there, and a missing one leaves itemIdList empty.
             listId = Request.QueryString["listId"];
 
             string idString = Request.QueryString["id"];
@@ -256,40 +317,25 @@
                     itemIdList.Add(id);
                 }
             }
-            else
-            {
-                try
-                {
-                    Guid spListId = new Guid(listId);
-                    SPList list = SPContext.Current.Web.Lists[spListId];
-                    SPQuery query = new SPQuery();
-                    // A RecursiveAll scope includes items inside folders, and the folders
-                    // themselves, when the id parameter is absent.
-                    query.ViewAttributes = "Scope=\"RecursiveAll\"";
-                    SPListItemCollection allItems = list.GetItems(query);
-                    foreach (SPItem item in allItems)
-                    {
-                        itemIdList.Add(item.ID.ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            else if (!string.IsNullOrEmpty(listId))
+            {
+                LoadAllItemIds();
             }
             string tagsStr = Request.Form["DataFrameManager$ctl06"];
             if (!string.IsNullOrEmpty(tagsStr))
             {
                 // Entries are separated by ';' and each is "label|value". For example
-                // "alpha|x;beta;alpha|y" yields alpha→x and beta→"", and the second alpha is
-                // ignored.
+                // "alpha|x; beta; ;alpha|y" yields alpha→x and beta→"". The blank entry and the
+                // second alpha are ignored.
                 foreach (string tag in tagsStr.Split(';'))
                 {
                     string[] tagKeyValue = tag.Split(
                         new char[] { '|' }, 
                         System.StringSplitOptions.RemoveEmptyEntries);
-                    if (tagKeyValue.Length > 0 && !tags.ContainsKey(tagKeyValue[0]))
+                    string label = tagKeyValue.Length > 0 ? tagKeyValue[0].Trim() : string.Empty;
+                    if (label.Length > 0 && !tags.ContainsKey(label))
                     {
-                        tags.Add(tagKeyValue[0], tagKeyValue.Length > 1 ? tagKeyValue[1] : string.Empty);
+                        tags.Add(label, tagKeyValue.Length > 1 ? tagKeyValue[1] : string.Empty);
                     }
                 }
             }
@@ -297,6 +343,35 @@
             // Browser checkboxes post "on" only when checked; a missing field means false.
             isPrivateTag = Request.Form[PrivateCheckboxID] == "on";
             appendChange = Request.Form[AppendChangeCheckboxID] == "on";
+        }
+
+        /// <summary>
+        /// Adds the id of every item in the list to itemIdList, reading page by page. Errors are
+        /// passed on, so a list that cannot be read is not mistaken for an empty one.
+        /// </summary>
+        private void LoadAllItemIds()
+        {
+            SPList list = SPContext.Current.Web.Lists[new Guid(listId)];
+            SPQuery query = new SPQuery();
+            // A RecursiveAll scope includes items inside folders, and the folders themselves.
+            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+            query.ViewFields = "<FieldRef Name=\"ID\" />";
+            // Ordering by ID keeps the pages steady from one query to the next.
+            query.Query = "<OrderBy Override=\"TRUE\"><FieldRef Name=\"ID\" /></OrderBy>";
+            query.RowLimit = ItemIdPageSize;
+
+            do
+            {
+                SPListItemCollection items = list.GetItems(query);
+                foreach (SPItem item in items)
+                {
+                    itemIdList.Add(item.ID.ToString());
+                }
+
+                // The position is null after the last page.
+                query.ListItemCollectionPosition = items.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
         }
 
         private void RegisterJavaScript()
